A reported issue carries only its IssueName value, so someone tracing a conversion problem back to the generator has no way to ask which EtlIssues aliases stand for it. Given an IssueName, EtlIssues should say which of its aliases map to it. It should list all of them when several share one entry, and none when there is no match. Existing aliases must keep their values.

EtlIssues works in one direction only. A translator writes an alias such as PxPivotStageOrderingFallbackApplied, and the compiler puts IssueName.DataStagePivotVerticalOrderNotDeterministic in its place. As the class comment says, the alias name never reaches the output. That is right for the output, but whoever starts from a reported value has to open this source and search the right-hand sides by hand. The alias is usually the more useful search term, because it is the name that the translators write.

The mapping is not one to one, so a single name is not a sufficient answer. PivotDynamicNotGenerated and PivotToDbtNotSupported both resolve to IssueName.PivotUnpivotNotSupportedCases, and the pivot translator uses both. The query therefore has to return a list. It cannot say which of the two aliases raised a given issue, since that information is gone at compile time, and the comment on the pair should stay honest about that. Giving the two aliases different values would separate them, but it would also change what is reported today, so I leave the values alone.

I considered a switch on IssueName with nameof in each arm. It would repeat every mapping a second time, and a new alias could be forgotten there without any compiler complaint. Reading the class's own public literal fields by reflection keeps the constants as the only source. The IsLiteral filter limits the result to constants, and the lookup field itself is private and so is never picked up. Reflection does not guarantee a field order, so I sort the names ordinally to keep the result stable. The lookup is built once in a static field. Code that only uses the constants has their values compiled in, so it does not trigger that work.

Today there is no call that takes IssueName.PivotUnpivotNotSupportedCases and gives back alias names. With GetAliasNames, that value gives PivotDynamicNotGenerated followed by PivotToDbtNotSupported, and IssueName.DataStagePivotVerticalOrderNotDeterministic gives only PxPivotStageOrderingFallbackApplied. An IssueName without an alias gives an empty list, because an ILookup returns an empty sequence for a missing key. That suits the question better than an exception, since IssueName probably has many entries that never pass through this class. Each call copies the names into a new array, so a caller cannot alter the shared lookup.

The class comment needs a correction, because it says that each member is a const alias, and that stops being true once there is a method. It should also mention that the method reads the mapping in the current build of this assembly, which can differ from the values compiled into an assembly that has not been rebuilt. A test should pin down the shared pivot entry with both names in order, one entry with a single alias, and an undefined IssueName value that returns an empty list.

@@ -1,19 +1,25 @@
 // Written from its callers (no file of the first commit holds it): ReusableMacroTranslationProcessor's, InformaticaExpressionTranslator's and DsxPxPivotVerticalTranslator's issue names, the
 // 012 IssueName entry of the same meaning.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Miberia.Snow.Issues;
 
 namespace Snowflake.SnowConvert.EtlToDbt.DbtGeneration;
 
 /// <summary>
-/// Each member is a const alias for an existing IssueName entry. Callers therefore compile in the
+/// Each constant is an alias for an existing IssueName entry. Callers therefore compile in the
 /// IssueName value itself, so the alias name never reaches the output. Changing a mapping takes
-/// effect in another assembly only after that assembly is rebuilt.
+/// effect in another assembly only after that assembly is rebuilt, whereas
+/// <see cref="GetAliasNames"/> always answers from the current build of this assembly.
 /// </summary>
 public static class EtlIssues
 {
     /// <summary>
     /// PivotDynamicNotGenerated and the next alias resolve to the same IssueName. Issues raised
-    /// through either one carry identical names and cannot be told apart downstream.
+    /// through either one carry identical names and cannot be told apart downstream;
+    /// <see cref="GetAliasNames"/> returns both aliases for that IssueName.
     /// </summary>
     public const IssueName PivotDynamicNotGenerated = IssueName.PivotUnpivotNotSupportedCases;
     public const IssueName PivotToDbtNotSupported = IssueName.PivotUnpivotNotSupportedCases;
@@ -43,4 +49,20 @@
     /// ordering fallback applies.
     /// </summary>
     public const IssueName PxPivotStageOrderingFallbackApplied = IssueName.DataStagePivotVerticalOrderNotDeterministic;
+
+    // Built from the constants themselves, so a new alias needs no second registration.
+    private static readonly ILookup<IssueName, string> AliasNamesByIssue = typeof(EtlIssues)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .OrderBy(field => field.Name, StringComparer.Ordinal)
+        .ToLookup(field => (IssueName)field.GetValue(null)!, field => field.Name);
+
+    /// <summary>
+    /// Returns the names of all aliases that map to <paramref name="issue"/>, in ordinal order.
+    /// The list is empty when no alias maps to it.
+    /// </summary>
+    public static IReadOnlyList<string> GetAliasNames(IssueName issue)
+    {
+        return AliasNamesByIssue[issue].ToArray();
+    }
 }
